ValidatableObject sets up its state in several scattered places. The initial values live in the constructor, away from the fields they belong to. The class documentation sits as a doc comment on one private field. Validate empties the error list and then replaces it with a new one anyway. The class should read as one clear unit: the defaults stated where the state is declared, and a single pass in Validate that produces the messages. The one visible difference is acceptable: a list taken from an earlier validation is no longer emptied by a later call.

Most of this class is plain bindable properties, so it should be easy to read. Right now a reader has to jump around to learn its starting state. The backing fields `_validations`, `_errors` and `_isValid` are declared with no values. The parameterless constructor then sets `_isValid = true`, creates the error list and creates the rule list. The one comment that explains the whole type is written as a `<summary>` block on the `_validations` field, which is private. It says that the object holds the value, the rules and the last messages, and that `IsValid` starts true. The class-level summary just says "Validatable object."

The `Validations` property adds one more step. It is an expression-bodied getter over a readonly field that exists only to back it. A get-only auto-property with an initializer says the same thing in one line. It keeps the same public shape: the type is still `List<IValidationRule<T>>`, there is no setter, and every instance gets its own list. Callers such as the ones that call `Validations.Add(new IsNotNullOrEmptyRule<string>(...))` or `Validations.Add(new EmailValidationRule<string>())` compile and behave exactly as before.

I plan to move the defaults onto the fields themselves. `_errors` gets `new List<string>()` and `_isValid` gets `true`. `_value` and `_isNotValid` keep their default values of `default(T)` and `false`. The pair stays consistent at construction, because the object starts valid and not invalid, just as the constructor arranges today. The parameterless constructor keeps its signature, because the `T defaultValue` overload chains to it with `: this()`. Its body becomes empty.

Field initializers run before any constructor body, so the overload still finds the lists in place when it assigns `Value = defaultValue`. A call like `new ValidatableObject<string>("-")` still ends with `Value` set to "-", `IsValid` true and an empty `Errors`. The explanatory comment moves to the class summary, so it documents the type rather than a private field. Its first sentence is reworded slightly, and the rest stays the same.

Validate has the real redundancy. It first calls `Errors.Clear()`, then builds a query over the rules, then assigns `Errors = errors.ToList()`. The existing comment admits that the clear does not notify and that the new list is what matters. The clear has only one effect that survives: it empties whatever list instance an earlier caller may still hold. No caller I know of depends on that. They all read `Errors`, `IsValid` or `IsNotValid` through the property after calling Validate. The test, for instance, compares `code.Errors` to an expected array straight after validating.

I prefer a single fluent expression over `Validations` that is materialised straight into `Errors`. That drops both the clear and the intermediate `errors` variable. I do not keep the clear "just in case". Keeping it would preserve a side effect nobody documents and would still leave the method doing two things to the list when one is enough.

The evaluation order has to stay exactly the same. `Where` calls `Check(Value)` on each rule in list order, and `Select` reads `ValidationMessage` for a failing rule only after that rule's `Check` has returned. Rules that write their message during the check depend on that order. A chained `Where(...).Select(...).ToList()` keeps this ordering, because LINQ passes each element through the whole pipeline before it moves to the next one. I will keep the comment that explains this and reword it slightly so it no longer points at a separate `Select` statement.

`IsValid = !Errors.Any()` stays. The `IsValid` setter still keeps `IsNotValid` as its negation, so both flags and their notifications behave as now.

Here is a concrete example. Take an object whose rules are a minimum-length rule with the message "Минимальное количество символов - 6" and a second rule that reports "nine". Call Validate with a short value that fails both. Under both versions, `Errors` becomes a new list holding those two messages in rule order, `IsValid` is false and `IsNotValid` is true. Now set a value that passes both rules and call Validate again. Under the present code, the list from the first run is emptied in place, and `Errors` is then replaced by a new empty list. Under the new code, `Errors` is still replaced by a new empty list with `IsValid` true and `IsNotValid` false. The only difference is that the first list keeps its two messages. Anything reading `Errors` again sees an empty list in both cases.

One edge case is an object with no rules at all. Validate yields an empty list and `IsValid` true, exactly as before. A test should pin down three things. A fresh instance, made either way, starts with `IsValid` true, `IsNotValid` false, an empty `Errors` and an empty `Validations`. Messages come out in rule order, including a message a rule sets inside `Check`. After a failing validation, a passing one leaves `Errors` empty and `IsNotValid` false. It may also be worth a small test that `Validations` on two instances are distinct lists, since that now rests on the property initializer. No other file needs to change, and `using System.Linq` is still needed for `Where`, `Select`, `ToList` and `Any`.

@@ -5,25 +5,21 @@
 namespace PriviRex.Validation
 {
     /// <summary>
-    /// Validatable object.
+    /// A field value together with the rules it is checked against and the messages from the
+    /// last check. IsValid starts true, so a field that has never been validated shows no error.
     /// </summary>
     public class ValidatableObject<T> : ObservableObject, IValidity
     {
-        /// <summary>
-        /// Holds the field value, the rules to check it against, and the messages from the last
-        /// check. IsValid starts true, so a field that has never been validated shows no error.
-        /// </summary>
-        private readonly List<IValidationRule<T>> _validations;
-        private List<string> _errors;
+        private List<string> _errors = new List<string>();
         private T _value;
-        private bool _isValid;
+        private bool _isValid = true;
         private bool _isNotValid;
 
         /// <summary>
         /// Gets the validations.
         /// </summary>
         /// <value>The validations.</value>
-        public List<IValidationRule<T>> Validations => _validations;
+        public List<IValidationRule<T>> Validations { get; } = new List<IValidationRule<T>>();
 
         /// <summary>
         /// Gets the errors.
@@ -79,9 +75,6 @@
         /// </summary>
         public ValidatableObject()
         {
-            _isValid = true;
-            _errors = new List<string>();
-            _validations = new List<IValidationRule<T>>();
         }
 
         /// <summary>
@@ -98,16 +91,15 @@
         /// </summary>
         public bool Validate()
         {
-            Errors.Clear();
+            // Every rule is evaluated, not just the first failing one. Rules that set their own
+            // message while checking contribute that message, because it is read right after
+            // that rule's Check has run.
+            // A new list is assigned every time so that SetProperty raises a change notification.
+            Errors = Validations
+                .Where(rule => !rule.Check(Value))
+                .Select(rule => rule.ValidationMessage)
+                .ToList();
 
-            // Every rule is evaluated, not just the first failing one. Rules that set their own
-            // message while checking contribute that message, because Select reads it after Check
-            // has run.
-            var errors = _validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage);
-
-            // A new list is assigned so that SetProperty raises a change notification; clearing
-            // the old list above does not notify.
-            Errors = errors.ToList();
             IsValid = !Errors.Any();
 
             return IsValid;
